Assigning the equipment phone number that is already held counts as a change to the setting, so anything reacting to setting changes is triggered for nothing. Only a number that really differs, including setting or clearing one, should count as a change.

The PhoneNumber setter hands every value straight to this["PhoneNumber"] without looking at what is there. The indexer probably comes from the standard application settings base class, which announces a changing and a changed event on each assignment, whether or not the value differs. Callers make this easy to hit: the equipment code builds a new PhoneNumber from the descriptor's ANumber and assigns it, and the navigator model does the same with the text it receives. Each time that is a new object, often for the same number.

I put the check in the setter because all of those assignments pass through it, whereas checks in the callers would have to be repeated. Comparing references would not help with freshly built objects, and I don't want to depend on PhoneNumber defining its own equality, which I would have to check. Its text is a sounder basis: the navigator model shows the number through ToString and builds a new one from text, so the text probably identifies the number. The comparison is ordinal, since these are identifiers and not words.

Suppose the setting holds "+4712345678" and a new PhoneNumber with that same text is assigned. The present setter stores it again and a change is announced; with the comparison the assignment leaves the setting alone. Assigning "+4787654321" instead is still stored as it is now. Null needs its own handling because there is no text to read: null over null is no change, while null over a number, or a number over null, is stored. A number with blank text is not treated as null, so moving between those two still counts.

One consequence is that reassigning the very same object is also skipped, which would only matter if a PhoneNumber can be altered in place; I expect it can't, but that should be checked. A test should subscribe to the change event and pin down silence for an equal number in a separate object and for null over null, and one announcement each for a different number, for a first number and for clearing it.

@@ -58,7 +58,28 @@
         public PhoneNumber PhoneNumber
         {
             get { return (PhoneNumber)(this["PhoneNumber"]); }
-            set { this["PhoneNumber"] = value; }
+            set
+            {
+                // Storing the number already held would announce a change that did not happen.
+                if (!IsSameNumber(this.PhoneNumber, value))
+                {
+                    this["PhoneNumber"] = value;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Determines whether two phone numbers have the same text, or are both missing.
+        /// </summary>
+        private static bool IsSameNumber(PhoneNumber first, PhoneNumber second)
+        {
+            return object.ReferenceEquals(first, null) || object.ReferenceEquals(second, null)
+                ? object.ReferenceEquals(first, second)
+                : string.Equals(first.ToString(), second.ToString(), StringComparison.Ordinal);
         }
 
         #endregion
